Building a Numeri from a key string handles malformed input badly. A null key fails with a NullReferenceException and an empty key with an unhelpful ArgumentOutOfRangeException from Substring. A key without the final ';' is silently accepted, and its last digit is chopped off, giving the wrong combination. A non-numeric or out-of-range element fails with the framework's generic text, which names neither the element nor the key. Invalid keys should be rejected with messages that say what is wrong and where, while every key produced by Key still parses exactly as it does today.

The string constructor of Numeri assumes it always receives a well-formed key: numbers separated by ';' with a ';' at the end, as in "03;07;12;". It removes the last character blindly with Substring(0, key.Length - 1), splits the rest on ';', and passes every piece to Convert.ToInt16. There is no check anywhere, so every kind of bad input fails in whatever way the framework happens to fail. In one case it does not fail at all.

The silent case is the worst one. If the key lacks the trailing separator, for example "03;07;12", the Substring call still removes one character. That leaves "03;07;1", and the constructor produces the elements 3, 7 and 1. The caller gets a Numeri that looks valid but holds a different combination from the one the string described. Anything that then looks up statistics or combinations by that set gets quietly wrong results. A key such as "3" is also cut down to an empty string, and the caller then gets a FormatException that says nothing about the real cause.

The other cases do throw, but the messages are poor. A null key throws NullReferenceException from key.Length, which looks like a bug inside Numeri rather than a bad argument. An empty key makes Substring receive a length of -1 and throw ArgumentOutOfRangeException, which talks about a length parameter the caller never passed. A bad element such as "03;x;12;" ends in the generic "input string was not in a correct format" message. It does not say which element was wrong or what the whole key was. Someone reading a stack trace cannot tell which key caused it.

I want the constructor to validate the shape of the key before trusting it. A null key throws ArgumentNullException for the parameter key. An empty key throws ArgumentException saying the key is empty. A key whose last character is not ';' throws ArgumentException that quotes the key and says the separator is missing. I check the last character directly with key[key.Length - 1] != ';' and not with EndsWith(";"). The string overload of EndsWith compares using the current culture, and I do not want that kind of comparison for a single separator character.

For the elements, I keep Convert.ToInt16 as the parser. It is what the code uses today, so the accepted syntax stays the same: surrounding whitespace, a leading sign, and the Int16 range. I wrap the call in a small private static helper that receives the token, its 1-based position and the whole key. It catches FormatException and OverflowException and rethrows the same exception type. The new message names the position, the token and the key, and the original exception is attached as the inner exception. Keeping the types matters because any code that catches FormatException or OverflowException around this constructor keeps working.

I considered switching to short.TryParse with an explicit culture. That would collapse overflow and bad format into a single failure path, and it would change which exception type callers see for out-of-range values. It would also raise the question of whether the culture change alters accepted input. Catching and rethrowing gives better messages without touching parsing rules, so that is the smaller and safer step.

Empty tokens get their own message because they are a distinct and common mistake: a doubled separator as in "03;;12;", or the key ";" alone. Convert.ToInt16 already rejects an empty or whitespace-only string with FormatException. Checking valore.Trim().Length == 0 first therefore keeps the exception type and only replaces the message with one that says "element N is empty". That is more useful than a parse complaint about an empty string.

To pass the position to the helper, the foreach over values becomes an indexed for loop. It still adds elements in the order they appear in the key, so insertion order, which ToString relies on, is unchanged. The Substring and Split lines stay as they are. Once the trailing ';' is known to be present, removing it is correct by construction, and the existing comment "toglie l'ultimo ;" becomes true in every case that reaches it.

Three examples with their values. With "03;07;12;", the current code yields 3, 7, 12, and so does the new code: the key ends in ';', all three tokens parse, and no new branch is taken. This is the round trip through Key that the program already relies on, so it must not move. With "03;07;12", the current code yields 3, 7, 1 without complaint. The new code throws ArgumentException whose message quotes "03;07;12" and says it does not end with ';'. With "03;x;12;", today's FormatException becomes a FormatException saying element 2 ("x") of key "03;x;12;" is not a valid number, with the original exception as inner.

Three behaviours change in ways a caller could notice. A null key now throws ArgumentNullException instead of NullReferenceException. An empty key throws ArgumentException instead of ArgumentOutOfRangeException. Since the latter derives from the former, a handler catching ArgumentException keeps working, but one that catches exactly ArgumentOutOfRangeException would not. A key missing its final separator throws instead of producing a truncated combination. Element errors keep their exception types and gain only a clearer message and an inner exception. I document all of this with exception tags on the constructor and spell out the expected format in its summary.

I do not touch the other constructors, Contains or ContaOccorrenze. Their behaviour is not about parsing keys, and adding null checks there would be a separate concern. The Key property and ToString also stay as they are. The format they produce is exactly what the new validation accepts, so keys generated by the program always pass.

Tests should keep the existing round trip of new Numeri(numeri.Key) giving 3, 7, 12. They should add cases for a null key (ArgumentNullException), an empty key and a key without the trailing ';' (both ArgumentException), and "03;;12;" and "03;x;12;" (FormatException whose message contains the position). A value such as "99999;" should give an OverflowException with an inner OverflowException. Asserting on fragments such as the quoted key, rather than on whole messages, keeps the tests robust if the wording is polished later.

@@ -35,17 +35,32 @@
         }
 
         /// <summary>
-        /// Crea una combinazione di Numeri partendo da una chiave
+        /// Crea una combinazione di Numeri partendo da una chiave nel formato restituito da Key,
+        /// cioè numeri separati da ';' e terminati da un ';' finale (es. "03;07;12;").
         /// </summary>
+        /// <exception cref="ArgumentNullException">La chiave è null.</exception>
+        /// <exception cref="ArgumentException">La chiave è vuota o non termina con ';'.</exception>
+        /// <exception cref="FormatException">Un elemento della chiave è vuoto o non è un numero.</exception>
+        /// <exception cref="OverflowException">Un elemento della chiave è fuori dall'intervallo di Int16.</exception>
         public Numeri(string key)
         {
+            if (key == null)
+                throw new ArgumentNullException("key", "La chiave della combinazione non può essere null.");
+
+            if (key.Length == 0)
+                throw new ArgumentException("La chiave della combinazione è vuota.", "key");
+
+            if (key[key.Length - 1] != ';')
+                throw new ArgumentException(
+                    "La chiave della combinazione \"" + key + "\" non termina con il separatore ';'.", "key");
+
             string str = key.Substring(0, key.Length - 1); // toglie l'ultimo ;
 
             _elementi = new List<int>();
             String[] values = str.Split(';');
 
-            foreach(string s in values)
-                _elementi.Add(Convert.ToInt16(s));
+            for (int idx = 0; idx < values.Length; idx++)
+                _elementi.Add(ConvertiElemento(values[idx], idx + 1, key));
 
         }
 
@@ -114,5 +129,33 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Converte un elemento della chiave in numero. In caso di errore il messaggio indica
+        /// la posizione dell'elemento (a partire da 1), il valore letto e la chiave completa.
+        /// </summary>
+        private static int ConvertiElemento(string valore, int posizione, string key)
+        {
+            if (valore.Trim().Length == 0)
+                throw new FormatException(
+                    "L'elemento " + posizione + " della chiave \"" + key + "\" è vuoto.");
+
+            try
+            {
+                return Convert.ToInt16(valore);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "L'elemento " + posizione + " (\"" + valore + "\") della chiave \"" + key +
+                    "\" non è un numero valido.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "L'elemento " + posizione + " (\"" + valore + "\") della chiave \"" + key +
+                    "\" è fuori dall'intervallo consentito.", ex);
+            }
+        }
     }
 }
